The login view can only tell "logged in" from "not logged in". Some parts of the site need to show their member-only content to certain kinds of account, such as administrators or editors. Every other signed-in user should see the same content as an anonymous visitor. Today that takes a second control or code-behind that toggles the panels by hand.

The control should accept a comma-separated list of roles in markup. When that list is empty, nothing should change. Page code should also be able to read, through an `IsLogged` property, the same decision the control makes.

At present the control makes its decision in a single `if` inside `OnLoad`. The request identity must be authenticated and the host page's `LoginUserInfo` must not be null. If both hold, the panel named by `LoggedPanelID` is made visible and the one named by `LogoutPanelID` is hidden. Otherwise the reverse happens. That is the only test the control can apply, so every signed-in user with user info sees exactly the same panel.

The gap sits squarely within this control's job, which is choosing between two panels based on who is looking. A page that wants an "editors only" block has no way to say so. The author has to drop the control and write code-behind that does the same Visible toggling, plus a role check. Or the author nests a second control with its own logic. Both options duplicate what this control already does.

I'll add a `Roles` string property, declared like `LogoutPanelID` and `LoggedPanelID`. It gets a private backing field initialised to "", the same Description, Category, DefaultValue and NotifyParentProperty attributes, and plain get/set. I'm putting it in the "Behavior" category rather than "Data", because it changes the decision and does not name a control. Its value is a comma-separated list of role names. When the list names at least one role, the logged-in condition also requires the user to be in at least one of them. When it is empty, the condition is exactly what it is today.

I considered adding a third panel, shown to authenticated users who lack the role. That would need another ID property, another lookup and a three-way branch in `OnLoad`. It would also change the two-panel contract that the ToolboxData template and the header comment describe. An unqualified user falling back to the logout panel is the simplest reading of "this content is for these roles". It also keeps the markup authors already write valid. So the control stays with two panels.

For the role test I'm using `IPrincipal.IsInRole` on `this.Page.User`. `OnLoad` already reaches that object through `this.Page.User.Identity`. It works with whatever principal the request carries: forms authentication with a custom principal, Windows accounts, or a role provider that has replaced the principal. Going through a role-manager API would tie the control to one configuration the site probably does not use. A side effect is that the principal decides whether role names match case-sensitively. The control does not try to normalise case.

Parsing goes in a private helper, `IsUserInRoles`. It splits `Roles` on commas, trims each piece and skips empty pieces. It returns true as soon as the principal reports membership in one of them. One edge case needs a decision: a value made only of separators and spaces, such as " , ". If that counted as "some roles named", nobody could ever qualify, and that is almost certainly a markup slip rather than intent. So the helper tracks whether it met any non-empty name, and treats a list with none the same as an empty `Roles`. It also treats null as empty. A property set from code could receive null, and the length check must not throw in that case.

The full condition moves into a public read-only `IsLogged` property marked `[ Browsable( false ) ]`, like the `Page` property that hides the base one with `new`. It combines the authentication check, the `LoginUserInfo` null check and `IsUserInRoles()` with short-circuit `&&`. The role lookup therefore never runs for anonymous requests or when user info is missing. `OnLoad` then tests `this.IsLogged` instead of repeating the expression, and its two branches stay as they are. Exposing the property lets page code ask the same question the control answers, so a page and the control cannot drift apart. The property is computed on each read, not cached, which matches the existing comment that visibility is recomputed on every Load.

Roles lives in a plain field, not view state, like the two ID properties. It will normally come from markup and be re-applied on every request. Storing it in view state would make it behave differently from its siblings for no benefit.

The header comment describes when a user counts as logged in, and that becomes incomplete once roles matter. I'm extending it to mention the Roles condition. The rest of that comment, which covers both panels staying in the tree and only Visible changing, remains correct. The `OnLoad` comment about recomputing on every Load still holds.

Two examples. Take a user who is authenticated, has `LoginUserInfo` and is in role "Editor". With `Roles` unset, the current code shows the logged panel, and the new code shows it too, because an empty list imposes no condition. With `Roles="Admin, Editor"`, the current code has no such property and shows the logged panel. The new code splits the value into "Admin" and "Editor", finds the user in "Editor", and still shows the logged panel. A user in neither role now gets the logout panel instead. An anonymous request with `Roles="Admin"` shows the logout panel under both versions, and `IsInRole` is never called.

A test should cover the following. Empty, null and separator-only `Roles` leave the decision identical to today's. One match among several listed roles is enough. Spaces around names are ignored. A listed role the user lacks flips the result to the logout panel. `IsLogged` agrees with which panel `OnLoad` shows. The missing-panel behaviour noted on `LogoutPanel`, where both IDs must resolve, is untouched.

@@ -1,6 +1,7 @@
 /*
  * Chooses which of two child panels to show. During Load, a user counts as logged in when the
- * request identity is authenticated and the host page has non-null LoginUserInfo. In that case the
+ * request identity is authenticated, the host page has non-null LoginUserInfo and, when Roles
+ * names any roles, the user is in at least one of them. In that case the
  * panel named by LoggedPanelID is shown and the one named by LogoutPanelID is hidden; otherwise
  * the reverse happens. Both panels stay in the control tree, and only their Visible flags change.
  */
@@ -77,6 +78,21 @@
 			get{ return this._LoggedPanelID; }
 			set{ this._LoggedPanelID = value; }
 		}
+
+		private string _Roles = "";
+		/// <summary>
+		/// 以逗号分隔的角色列表。非空时，只有属于其中至少一个角色的已登陆用户才会看到已登陆面板；
+		/// 其余用户看到未登陆面板。为空时不限制角色。
+		/// </summary>
+		[ Description("以逗号分隔的角色列表。非空时，只有属于其中至少一个角色的已登陆用户才会看到已登陆面板。") ]
+		[ Category ( "Behavior" )]
+		[ DefaultValue( "" ) ]
+		[ NotifyParentProperty( true ) ]
+		public string Roles
+		{
+			get{ return this._Roles; }
+			set{ this._Roles = value; }
+		}
 		private Panel LoggedPanel
 		{
 			get
@@ -88,14 +104,48 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// 当前用户是否被视为已登陆：已通过验证、页面的 LoginUserInfo 不为 null，且满足 Roles 的限制。
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool IsLogged
+		{
+			get
+			{
+				return this.Page.User.Identity.IsAuthenticated
+					&& this.Page.LoginUserInfo != null
+					&& this.IsUserInRoles();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// 判断当前用户是否属于 Roles 中列出的至少一个角色；Roles 中没有任何角色名时总是返回 true。
+		/// </summary>
+		private bool IsUserInRoles()
+		{
+			if( this.Roles == null || this.Roles.Trim().Length == 0 )
+				return true;
+			bool hasRole = false;
+			foreach( string role in this.Roles.Split( ',' ) )
+			{
+				string name = role.Trim();
+				if( name.Length == 0 )
+					continue;
+				hasRole = true;
+				if( this.Page.User.IsInRole( name ) )
+					return true;
+			}
+			return !hasRole;
+		}
 
 
 		protected override void OnLoad(EventArgs e)
 		{
 			// Visibility is recomputed on every Load, so it follows the current login state even
 			// when view state has restored an earlier value.
-			if( this.Page.User.Identity.IsAuthenticated && this.Page.LoginUserInfo != null )
+			if( this.IsLogged )
 			{
 				this.LogoutPanel.Visible = false;
 				this.LoggedPanel.Visible = true;
